A gift detail row stores its total integral and its amount as independent figures, so nothing in the row relates them to the quantity, the integral per unit or the price, and a stale total can go unnoticed. The row should be able to work out both totals at a precision the caller chooses, say whether the stored ones agree, and bring them up to date on request, reporting whether anything changed. It should also tell how much of the quantity the existing stock cannot cover. Missing prices and stock figures must stay unknown, and existing property behaviour must not change.

The row holds several figures that belong together, but it treats them as unrelated. NeedTotalIntegral hands back whatever was last assigned to needTotalIntegral, and its setter reports the old and new value to ToChanged and then stores the new one. Amount and ExistingQuantity work the same way. Nothing in these properties ties a total to the numbers it comes from, so whoever fills a row has to do the arithmetic outside it, and must remember to do it again each time an input changes.

That matters because the defaults look like real values. The comment on the nullable fields says the plain decimals default to 0, so a row whose total integral was never worked out reads 0, which looks like a gift costing nothing. A missing amount at least shows up as null. A total left over from an earlier quantity is worse, since it is a plausible number with no sign that it is out of date.

My starting point is that the total integral is quantity times needIntegral and the amount is quantity times price. I infer this from the names, and it is probably the rule the program already follows, but it should be confirmed against the code that fills these rows today. The same goes for my assumption that quantity and existingQuantity are in the same unit, because a row also carries a unit and I do no conversion.

The tempting alternative is to let the setters keep the totals in step, so that assigning one input updates the result. I decide against it. Rows are probably also populated by loading code that assigns properties in some fixed order, and a setter that rewrites another property would then overwrite stored totals or report changes nobody made. Existing callers get exactly what they assign today, and that has to remain so. Derivation therefore happens only when a caller asks for it.

Another option is to turn the totals into read-only computed values. That would break anyone who assigns NeedTotalIntegral or Amount, and it would hide a total that was deliberately stored differently. I keep both stored properties as they are and put the calculations beside them. They are methods, not properties, so that anything walking the properties of this class does not start picking up extra columns. They also need no new instance fields, so the field layout of the row stays as it is.

Precision needs a decision. The row has no idea how many decimals the installation uses for integral or for money, and the two probably differ. Picking a constant here would be a guess, and returning raw products would make comparison with rounded stored values fail. So CalculateTotalIntegral and CalculateAmount each take the number of decimals. I round midpoints away from zero explicitly, because Math.Round otherwise goes to the even neighbour: one unit at 12.5 integral rounded to whole numbers would give 12, where people expect 13.

Take a row with quantity 3, needIntegral 12.5, price 19.99, existingQuantity 2, and no totals assigned. Under the present lines NeedTotalIntegral returns 0 and Amount returns null, and the row offers no answer about stock. With the new methods, CalculateTotalIntegral(1) gives 37.5, CalculateAmount(2) gives 59.97 and CalculateShortage gives 1. RefreshTotals(1, 2) stores 37.5 and 59.97 and returns true, after which AreTotalsCurrent(1, 2) is true and a second RefreshTotals with the same arguments returns false.

A missing price is the first case to treat with care. Null means no value was set, so I cannot read it as a price of 0. CalculateAmount returns null for it. RefreshTotals then leaves the stored amount alone instead of clearing it, since an amount may have been entered without a price and wiping it would lose information. AreTotalsCurrent follows the same rule and does not judge the amount when there is no price, so the check and the refresh can never disagree about such a row.

The second example shows that. With quantity 4, needIntegral 10, needTotalIntegral 40, no price, amount 50 and existingQuantity of minus 2, Amount returns 50 today. CalculateAmount gives null, RefreshTotals returns false, and Amount still returns 50. The shortage is 4: stock below zero covers nothing, but it does not make this row ask for more than its own quantity, so I count negative stock as none. Without that floor the answer would be 6, which charges this row with a deficit it did not cause.

Shortage also keeps unknown and zero apart. When existingQuantity is null the method returns null, so a caller cannot mistake a figure that was never loaded for sufficient stock. When stock covers the quantity the result is 0, never a negative surplus, and a negative quantity likewise yields 0. The method looks at one row only. Two rows for the same item in the same warehouse can each look covered while together they are not, and that question belongs to whoever holds all the rows.

RefreshTotals must respect change tracking. It writes through the NeedTotalIntegral and Amount setters, so ToChanged sees the old and new values as it does for any other assignment. It does so only when the figure really differs. I do not know whether ToChanged ignores equal values, and with the comparison in place it does not matter: an up-to-date row reports nothing. Decimal comparison ignores trailing zeros, so a stored 37.50 counts as equal to 37.5 and is left as it stands.

I compute both results before assigning either. Math.Round rejects a number of decimals outside 0 to 28, and a product can in principle overflow, so doing the arithmetic first means a failure leaves the row untouched instead of half refreshed. An invalid precision for the amount goes unnoticed when the row has no price, because no amount is rounded in that case. I accept that, since the argument is simply not used there.

The owning document exposes its rows through Details as an IList of this class, and that keeps compiling and behaving as before because every existing member keeps its signature and its body. A caller can loop over those rows and refresh each one, using the boolean result to know whether anything needs saving. I leave a document-wide helper out, since it would belong with the document and not with a row. The header comment and the note on the nullable fields gain the new rules, so the meaning of null is explained where the fields are declared.

Tests should pin both examples above, including the second refresh returning false, and the 12.5 to 13 rounding. They should check that a missing price preserves the stored amount and that a null existing quantity gives null, not 0. One test should pass an invalid integral precision and confirm that both stored totals survive the exception. Another should assign an input and read the totals without refreshing, to fix in place that plain assignment still leaves them alone. With change recording on, a refresh of an already correct row should leave ChangedProperty as it was.

@@ -4,6 +4,9 @@
  * document, the inventory item, the unit and the warehouse. Each setter passes the field name, old
  * value and new value to ToChanged before assigning. Clone produces a deep copy in the same way as
  * the parent document's Clone.
+ * The total integral and the amount are stored figures and the setters never derive them. The
+ * Calculate methods work out what they should be, AreTotalsCurrent compares, and RefreshTotals
+ * stores the results. All of them run only when a caller asks.
  */
 using System;
 using Ufida.T.EAP.Domains;
@@ -31,6 +34,8 @@
         /// <summary>
         /// These three are nullable, so null means no value was set. The decimal fields above
         /// default to 0.
+        /// The calculations keep that meaning: without a price there is no calculated amount, and
+        /// without an existing quantity the shortage is unknown rather than 0.
         /// </summary>
         decimal? price;
         decimal? amount;
@@ -73,6 +78,14 @@
             get { return needTotalIntegral; }
             set { this.ToChanged("needTotalIntegral", needTotalIntegral, value); needTotalIntegral = value; }
         }
+        /// <summary>
+        /// Quantity times NeedIntegral, rounded to the given number of decimals with midpoints
+        /// going away from zero. The stored NeedTotalIntegral is neither read nor changed.
+        /// </summary>
+        public decimal CalculateTotalIntegral(int decimals)
+        {
+            return Math.Round(quantity * needIntegral, decimals, MidpointRounding.AwayFromZero);
+        }
         public decimal? Price
         {
             get { return price; }
@@ -83,11 +96,34 @@
             get { return amount; }
             set { this.ToChanged("amount", amount, value); amount = value; }
         }
+        /// <summary>
+        /// Quantity times Price, rounded in the same way as the total integral, or null when no
+        /// price was set. The stored Amount is neither read nor changed.
+        /// </summary>
+        public decimal? CalculateAmount(int decimals)
+        {
+            if (!price.HasValue)
+                return null;
+            return Math.Round(quantity * price.Value, decimals, MidpointRounding.AwayFromZero);
+        }
         public decimal? ExistingQuantity
         {
             get { return existingQuantity; }
             set { this.ToChanged("existingQuantity", existingQuantity, value); existingQuantity = value; }
         }
+        /// <summary>
+        /// The part of Quantity that the existing quantity cannot cover: 0 when it covers
+        /// everything, null when no existing quantity was set. Only this row is considered, not
+        /// other rows that draw on the same stock.
+        /// </summary>
+        public decimal? CalculateShortage()
+        {
+            if (!existingQuantity.HasValue)
+                return null;
+            // Stock below zero covers nothing, but it does not add to what this row needs.
+            decimal available = Math.Max(existingQuantity.Value, 0m);
+            return Math.Max(quantity - available, 0m);
+        }
         public DateTime CreatedTime
         {
             get { return createdTime; }
@@ -137,6 +173,44 @@
         {
             get { return warehouse; }
             set { this.ToChanged("warehouse", warehouse, value); warehouse = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the stored NeedTotalIntegral and Amount equal the calculated figures at
+        /// the given precisions. Without a price the amount cannot be judged and is accepted.
+        /// </summary>
+        public bool AreTotalsCurrent(int integralDecimals, int amountDecimals)
+        {
+            if (needTotalIntegral != CalculateTotalIntegral(integralDecimals))
+                return false;
+            decimal? expectedAmount = CalculateAmount(amountDecimals);
+            return !expectedAmount.HasValue || amount == expectedAmount;
+        }
+
+        /// <summary>
+        /// Stores the calculated total integral and amount at the given precisions. Returns true
+        /// when at least one stored figure was replaced.
+        /// </summary>
+        public bool RefreshTotals(int integralDecimals, int amountDecimals)
+        {
+            // Both figures are worked out first, so a failing calculation leaves the row as it was.
+            decimal newTotalIntegral = CalculateTotalIntegral(integralDecimals);
+            decimal? newAmount = CalculateAmount(amountDecimals);
+            bool changed = false;
+            // Only a figure that differs goes through its setter, so a row that is already
+            // current passes nothing to ToChanged.
+            if (needTotalIntegral != newTotalIntegral)
+            {
+                NeedTotalIntegral = newTotalIntegral;
+                changed = true;
+            }
+            // Without a price the stored amount is kept, as it may have been entered directly.
+            if (newAmount.HasValue && amount != newAmount)
+            {
+                Amount = newAmount;
+                changed = true;
+            }
+            return changed;
         }
 
         /// <summary>
